When the knock monitor stops talking, the reader gives no sign of it. Its background reading ends quietly on a read timeout, a hang-up or a port error. The only way to notice is to keep polling Connected, and even then nobody learns why it stopped. The GUI checks Connected once right after connecting, so a dropped cable or a silent monitor goes unreported. We want the reader to announce, once per connection, that reading has stopped and why. The cases are: timed out, hung up, port error, or replaced by a new Connect call. Applications can then tell the user or reconnect.

Today the reading thread in `Read` loops over `ReadByte` until it sees -1. It can also leave through a `TimeoutException`, an `IOException` or an `InvalidOperationException`. All three exceptions land in one filtered catch with an empty body, and then `p.Close()` runs. Nothing leaves the thread to say this happened. Whoever owns a `DAMReader` sees only `Connected` turn false at some later moment. They learn of it only if they keep asking. We know the GUI asks once, directly after `Connect`, and the plugin tests spin in `WaitFor(() => !reader.Connected)`. Both are workarounds for the missing notification.

The class already raises `dataReceivedEvent` from the reading thread for every good line. The natural fix is a companion event raised on that same thread at the moment reading stops. This is better than a polled property or a callback passed to `Connect`. It matches the existing pattern, and `Connect`'s signature stays exactly as the GUI and tests call it. I name it `disconnectedEvent` to match the lower-case style of `dataReceivedEvent`. I also give it an `EventArgs` subclass that carries the reason, because the reason is what a handler needs in order to act.

The reasons fall out of the exits `Read` already has. An end-of-stream -1 means the monitor hung up. A `TimeoutException` means nothing arrived within `ReadTimeout`, which `Connect` sets to `timeoutSeconds * 1000`. An `IOException` or `InvalidOperationException` means the port itself failed. A handler will treat these differently: a timeout may just mean the engine is off, and a port error suggests a pulled adapter. So I split the catch in two. `TimeoutException` gets its own clause, and the remaining two stay in the filtered clause. Both clauses still swallow exactly what they swallow today.

There is a fourth way the thread ends, and it is the awkward one: `Connect` itself. A second `Connect` call closes the previous port. The old reading thread, blocked in `ReadByte`, then wakes up with an exception from the closed port. Without special care that would be reported as a port error, even though the user simply chose another port. I add a `Replaced` reason for it. The thread detects the case by checking whether the volatile `port` field still holds its own `p` after the loop ends.

That check only works if `Connect` gives up the field before it closes the old port. Today it does `port?.Close()` and only then `port = null`. The woken thread could therefore still see `port == p` and misreport the reason. I change the order: read the field into a local, set `port = null`, then close the local. Callers see no difference, because `Connected` reads the same in both orders once `Connect` has returned. If the new port fails to open, `port` stays null. The old thread then still reports `Replaced`, which is honest: the connection ended because `Connect` was called.

The event fires after `p.Close()`. A handler that checks `Connected` from inside the event therefore sees false, as the test's `WaitFor` expects, unless a later `Connect` has already opened a new port. Each thread passes the `Close` and the invoke exactly once, so the event is raised once per successful `Connect`. When the port cannot be opened, no thread starts and nothing is raised. `Connect` still never throws and leaves `Connected` false, as its comment promises. I extend that comment to say no event is raised in that case, and to describe when the event does fire.

Take two examples. First, a monitor that sends nothing after `Connect(path, 1)`. Today `ReadByte` throws `TimeoutException` after 1000 ms, the catch swallows it, the port closes, and the reader goes silent. With the change, the same path sets the reason to `TimedOut`, closes the port, and raises `disconnectedEvent` with `Reason == DAMDisconnectReason.TimedOut`. Second, a GUI that calls `Connect("COM3", 5)` and then `Connect("COM4", 5)`. Today the COM3 thread dies silently. With the change, it raises the event with `Replaced`, because by then `port` is either the COM4 port or null.

Handlers run on the background reading thread, as `dataReceivedEvent` handlers already do. A GUI handler must marshal to its UI thread, exactly as it must for readings. An exception thrown by a handler escapes the thread, and that is also true of the existing event unless it is a `TimeoutException`, `IOException` or `InvalidOperationException`, which the catch inside `Read` swallows. I keep the two consistent rather than wrapping only the new invoke.

The reason type is a small public enum, `DAMDisconnectReason`, and the arguments class is `DAMDisconnectedEventArgs`. I place both in the same namespace ahead of the class, since they exist only for this reader. The arguments class takes the reason in its constructor and exposes it as a read-only property, so a handler cannot rewrite it for later handlers. The getter-only auto-property needs the same language level as the `?.` operators the file already uses.

Everything else stays as it is: the line parsing in `Take`, the twelve getters, the exception filters, and the `Connected` property. The class summary gains a sentence about the new event. No existing comment becomes false apart from the one on `Connect`, which I update.

A test should connect to a silent monitor with a one-second timeout and subscribe before connecting. It should then assert that the event arrives once with `TimedOut` and that `Connected` is already false inside the handler. A second case should connect twice in a row and assert that the first connection reports `Replaced`, not `PortError`. If the test monitor can close its end, a third case can pin `HungUp`.

@@ -8,9 +8,35 @@
 namespace MelroNix
 {
     /// <summary>
+    /// Why the reading thread of a DAMReader stopped.
+    /// </summary>
+    public enum DAMDisconnectReason
+    {
+        /// <summary>The monitor hung up the line.</summary>
+        HungUp,
+        /// <summary>Nothing arrived within the timeout given to Connect.</summary>
+        TimedOut,
+        /// <summary>The port reported an error while reading.</summary>
+        PortError,
+        /// <summary>Connect was called again and closed this connection.</summary>
+        Replaced
+    }
+
+    public class DAMDisconnectedEventArgs : EventArgs
+    {
+        public DAMDisconnectedEventArgs(DAMDisconnectReason reason)
+        {
+            Reason = reason;
+        }
+
+        public DAMDisconnectReason Reason { get; }
+    }
+
+    /// <summary>
     /// Reads the MelroNix knock monitor over a serial port. The monitor sends one ASCII line per
     /// reading: twelve comma-separated numbers in the order of the getters below. Each whole
-    /// reading replaces the last one and raises dataReceivedEvent on the reading thread.
+    /// reading replaces the last one and raises dataReceivedEvent on the reading thread. When
+    /// reading stops, disconnectedEvent is raised once on that thread with the reason.
     /// </summary>
     public class DAMReader
     {
@@ -18,6 +44,11 @@
         private volatile double[] reading = new double[12];
 
         public event EventHandler dataReceivedEvent;
+
+        /// <summary>
+        /// Raised once per successful Connect, after the port has been closed.
+        /// </summary>
+        public event EventHandler<DAMDisconnectedEventArgs> disconnectedEvent;
 
         public bool Connected
         {
@@ -30,13 +61,16 @@
 
         /// <summary>
         /// Closes an earlier connection, then opens portName and reads it on a background thread
-        /// until nothing arrives for timeoutSeconds or the port fails. Never throws: a port that
-        /// cannot be opened leaves Connected false.
+        /// until nothing arrives for timeoutSeconds, the monitor hangs up or the port fails, and
+        /// then raises disconnectedEvent. Never throws: a port that cannot be opened leaves
+        /// Connected false and raises nothing.
         /// </summary>
         public void Connect(string portName, int timeoutSeconds)
         {
-            port?.Close();
+            // Let go of the field first so the old reading thread sees it was replaced.
+            SerialPort old = port;
             port = null;
+            old?.Close();
             try
             {
                 SerialPort p = new SerialPort(portName);
@@ -53,6 +87,7 @@
         private void Read(SerialPort p)
         {
             StringBuilder line = new StringBuilder();
+            DAMDisconnectReason reason = DAMDisconnectReason.HungUp;
             try
             {
                 // ReadByte gives -1 once the other end has hung up.
@@ -67,10 +102,18 @@
                     line.Clear();
                 }
             }
-            catch (Exception e) when (e is TimeoutException || e is IOException || e is InvalidOperationException)
+            catch (TimeoutException)
             {
+                reason = DAMDisconnectReason.TimedOut;
             }
+            catch (Exception e) when (e is IOException || e is InvalidOperationException)
+            {
+                reason = DAMDisconnectReason.PortError;
+            }
+            if (port != p)
+                reason = DAMDisconnectReason.Replaced;
             p.Close();
+            disconnectedEvent?.Invoke(this, new DAMDisconnectedEventArgs(reason));
         }
 
         /// <summary>
